An Active Directory search configuration lets you set a search timeout, but that value is lost as soon as the configuration is saved as XML and loaded again. The loaded copy always gets the application-wide default, so an administrator cannot keep a longer timeout for a slow directory. A timeout that differs from the default should survive saving and loading. Configurations without a timeout, or with the default one, must produce the same XML as today, and existing saved XML must load as it does now. A stored timeout that cannot be read should fall back to the default.

Timeout is a public property with a public setter, so a caller can give one configuration its own limit. The serialised form ignores it. Serialise writes the query mode, the SSL flag and the custom root, then closes the element. On the way back, the switch in Deserialise knows only those names, and the comment above the starting instance says outright that Timeout is not part of the XML and always takes DefaultTimeout. The setting therefore works in memory and disappears across a save, with nothing to tell the caller that it has gone.

This matters because the saved form is what the program runs on. The signing code builds its configuration by deserialising the stored settings, and the searcher extensions apply config.Timeout to the directory search. A limit chosen for one configuration can never reach that search by way of the settings; only the global default can. Raising the default instead would change every search that relies on it, which is too blunt when a single directory is slow.

Take a configuration in LDAP mode with Timeout set to 30 seconds while DefaultTimeout is null. At present the XML holds a QueryMode and a CustomRoot element and no trace of the 30 seconds, so the loaded object has a null Timeout. With the new behaviour the XML also carries a SearchTimeout element containing PT30S, and the loaded object has a Timeout of 30 seconds again. The other elements are written exactly as before and in the same order, with the new one last.

The main question is when to write the element. Writing it whenever Timeout has a value would be simplest, but an instance starts out with whatever the default was at that moment. Every save would then freeze that default into the stored settings, and a later change to DefaultTimeout would no longer reach them. It would also alter the XML of configurations nobody has customised. So I write the element only when Timeout has a value and that value differs from DefaultTimeout.

That rule has two consequences I accept. A timeout deliberately set to the same value as the default is not recorded, so after loading it follows the default, even if the default has changed in the meantime. A null Timeout is not recorded either, so if a default is in force the loaded copy takes that default, just as it does today. Telling these cases apart would need a marker for an explicit choice, or an element meaning no timeout, and that second option would change the output for configurations that save without one now. Neither seems worth it for this need.

For the text format I use XmlConvert, which comes from System.Xml and is already within reach through the existing import. It produces the standard XML duration form, which does not depend on the culture of the machine and keeps fractions of a second. A plain number of seconds would be easier to type by hand but would need a rounding rule, and TimeSpan.ToString would put a .NET-specific format into stored data. PT30S is still readable enough for someone looking at the settings.

Reading has to be forgiving. The existing elements do not fail on odd content; the SSL flag, for instance, is deserialised with a fallback of false. XmlConvert.ToTimeSpan throws, so a small private helper handles that. Blank text counts as no timeout, and text that is not a duration, or one too large for a TimeSpan, gives DefaultTimeout. An element containing the word soon therefore loads with the default instead of stopping the load. I catch only FormatException and OverflowException, so an unrelated failure is not hidden.

Compatibility looks sound in both directions. XML saved before this has no timeout element, so the starting instance keeps DefaultTimeout, as now. A build without this support would meet the new element in the default branch, which steps over names it does not know, so it would simply use its own default. Because that branch also visits the children of unknown elements, a very general name could be picked up by accident from surrounding XML. I call the element SearchTimeout rather than Timeout to make that less likely.

I do not restrict the value itself. The setter accepts zero and negative spans today, and what they mean is a matter for the code that applies them to the searcher, so saving should hand back whatever was set. The comment in Deserialise becomes false and has to describe the new rule, and the summary on Timeout should say what is persisted, since it currently claims only to return a value.

Tests should pin the round trip for 30 seconds and for a span with a fraction, with DefaultTimeout both null and set to something else. They should check that no SearchTimeout element appears when Timeout is null or equals the default, and that XML without the element still yields DefaultTimeout. Blank, malformed and oversized text should each give the default while the remaining elements still load. Since DefaultTimeout is static, each test has to restore it afterwards.

@@ -163,7 +163,9 @@
         }
 
         /// <summary>
-        /// Returns the search timeout value
+        /// Gets or sets the search timeout value.  A new instance starts with the default timeout, and null means that no
+        /// timeout is defined.  A value that differs from the default is kept when this object is serialised; otherwise
+        /// the deserialised object takes the default timeout in force at that time
         /// </summary>
         public TimeSpan? Timeout { get; set; }
 
@@ -444,6 +446,7 @@
 			public const string XML_ELEMENT_NAME_QUERY_MODE = "QueryMode";
 			public const string XML_ELEMENT_NAME_USE_SSL = "UseSSL";
             public const string XML_ELEMENT_NAME_CUSTOM_ROOT = "CustomRoot";
+            public const string XML_ELEMENT_NAME_SEARCH_TIMEOUT = "SearchTimeout";
 		}
 
 		/// <summary>
@@ -485,7 +488,8 @@
             Guard.NotNull( "reader", reader );
 
             // Parsing starts from an LDAP configuration, so any element missing from the XML keeps
-            // that default. Timeout is not part of the XML and always takes DefaultTimeout.
+            // that default. The timeout is only present in the XML when it differed from the
+            // default on saving, so without that element Timeout stays at DefaultTimeout.
             ADSearchConfiguration configurationToReturn = new ADSearchConfiguration( QueryMode.LDAP );
 
             bool read = reader.Read();
@@ -529,6 +533,14 @@
                             break;
                         }
 
+                        case Constants.XML_ELEMENT_NAME_SEARCH_TIMEOUT:
+                        {
+                            string readString = reader.ReadElementContentAsString();
+                            // An unreadable timeout falls back to DefaultTimeout rather than failing.
+                            configurationToReturn.Timeout = DeserialiseTimeout( readString );
+                            break;
+                        }
+
                         default:
                         {
                             // Unknown elements are stepped into by a plain Read. Their child nodes
@@ -547,6 +559,34 @@
             }
 
 			return configurationToReturn;
+		}
+
+		/// <summary>
+		/// Converts the timeout text found in the XML configuration data into a timeout value
+		/// </summary>
+		/// <param name="value">The timeout as an XML duration, for example "PT30S"</param>
+		/// <returns>The stored timeout, or the default timeout if the text is blank or not a usable duration</returns>
+		private static TimeSpan? DeserialiseTimeout( string value )
+		{
+			// A blank element carries no timeout, so it is treated like a missing one.
+			if ( value.IsNullOrWhiteSpace() )
+			{
+				return DefaultTimeout;
+			}
+
+			try
+			{
+				return XmlConvert.ToTimeSpan( value );
+			}
+			catch ( FormatException )
+			{
+				return DefaultTimeout;
+			}
+			catch ( OverflowException )
+			{
+				// A well-formed duration can still be too large for a TimeSpan.
+				return DefaultTimeout;
+			}
 		}
 
 		/// <summary>
@@ -583,6 +623,14 @@
             // setter and gives null again.
             writer.WriteElementString( Constants.XML_ELEMENT_NAME_CUSTOM_ROOT, this.CustomRoot, omitIfNullOrEmpty: false );
 
+			// The timeout is written only when it differs from the default. Writing the default
+			// would freeze it into the saved data, and later changes to DefaultTimeout would no
+			// longer apply.
+			if ( this.Timeout.HasValue && this.Timeout != DefaultTimeout )
+			{
+				writer.WriteElementString( Constants.XML_ELEMENT_NAME_SEARCH_TIMEOUT, XmlConvert.ToString( this.Timeout.Value ) );
+			}
+
 			writer.WriteEndElement();
 		}
 	}
